Moving from one set of markets to another means unsubscribing the whole old set and subscribing the whole new one, so markets in both are needlessly dropped and requested again. Callers should be able to switch sets in one call while shared markets stay subscribed.

IQueueFacade offers UnsubscribeMarkets and SubscribeMarkets as two independent void calls, each taking an int array. Nothing there relates the old set to the new one. A client that moves between two overlapping lists of markets has to work out the overlap itself, or send both full arrays. The second is the easy thing to write, and it probably causes a gap in prices for markets that never left the screen.

I add a SwitchMarkets operation that takes the current ids and the wanted ids and touches only the difference. Take current ids 1, 2, 3 and new ids 2, 3, 4. With the present members, the simple sequence unsubscribes 1, 2, 3 and then subscribes 2, 3, 4. With SwitchMarkets, only 1 is unsubscribed and only 4 is subscribed. If both arrays hold 2, 3, neither call is made, because an empty difference is skipped.

Declaring this as another interface member is the obvious route, but QueueFacade implements IQueueFacade, so it would stop compiling until it gained the method too. The operation needs nothing beyond the two array members, so an extension method over the interface serves every implementation and leaves the contract as it is. Array.FindAll and Array.IndexOf are enough for the comparison, and they keep the ids in the caller's order. The lookup is quadratic, which I accept for lists of the size a client probably shows. A short comment on SubscribeMarkets points to the new call, since an extension is easy to overlook.

The two differences never share an id, so the call order cannot affect any single market; I unsubscribe first so the total does not rise for a moment. The caller still supplies the current ids, because the members used here give no way to ask for them, and as with those members no result or error comes back. Tests against a fake facade should pin down the overlapping case, disjoint sets, identical sets making no calls, and an empty array on either side producing only the one call that is needed.

@@ -42,6 +42,10 @@
 
 		void UnsubscribeMarkets(int[] ids);
 
+		/// <summary>
+		/// To move from one set of markets to another, use the SwitchMarkets extension method,
+		/// which leaves the markets present in both sets subscribed.
+		/// </summary>
 		void SubscribeMarkets(int[] ids);
 
 		/// <summary>
@@ -184,4 +188,22 @@
 		/// </summary>
 		void SavePriceAlert(DataObjects.Alerts.SaveAlertRequestDTO alert, Action<int> onResult, Action<ErrorDTO> onError);
 	}
+
+	public static class QueueFacadeMarketExtensions
+	{
+		/// <summary>
+		/// Unsubscribes the ids found only in currentIds and subscribes those found only in newIds.
+		/// Ids in both arrays are left alone, and no call is made for an empty difference.
+		/// </summary>
+		public static void SwitchMarkets(this IQueueFacade facade, int[] currentIds, int[] newIds)
+		{
+			int[] dropped = Array.FindAll(currentIds, id => Array.IndexOf(newIds, id) < 0);
+			int[] added = Array.FindAll(newIds, id => Array.IndexOf(currentIds, id) < 0);
+
+			if (dropped.Length > 0)
+				facade.UnsubscribeMarkets(dropped);
+			if (added.Length > 0)
+				facade.SubscribeMarkets(added);
+		}
+	}
 }
